When item tracking goes wrong inside a group, the console gives too little to act on. The warning for a dropped tracker update says neither which item, action and amount were lost nor which group was involved. The warning for a missing single save names the item but not the group. An amount for an action that has no running total disappears without a word, and so does a request for any item from an empty group. Each case should leave a warning that identifies the group and the details at hand. Counts, return values and saved data must stay as they are.

The group save has four spots where something goes wrong and the console either says little or says nothing. In UpdateTrackerGroup, an item without a single save falls into the else branch, and the warning there is one fixed sentence. It explains the rule that was broken, but itemToUpdate, amount and trackerAction are all in scope and none of them is reported. If thirty items are missing after a load, the same sentence appears thirty times and nobody can tell which items need registering.

GetTrackerSingleSave does slightly better, because it prints the saveID before returning null. It still omits the group, and the group is often the real question: an item looked up in the wrong group looks exactly like one that was never set up. The ID and the number of registered items separate the two. A group with no entries suggests setup never ran, while a well-filled one suggests a single item was missed or the lookup went to the wrong place.

The other two spots are silent. In UpdateTrackerGroupCount the default case simply breaks, so an amount for an action outside the four totals vanishes. GetAnyItemInGroup returns null for an empty group with no message. The captain's tally box keeps that result as its item reference, so the failure probably surfaces later as a null reference in window code, away from the group that caused it. A warning at the source is cheaper to follow back.

Take an item with saveID ore_01, an update of 3 for Found, and a group ores holding 12 other items. At present the console shows only the general sentence about a missing tracker single save. With the new lines it also carries "Item: ore_01, action: Found, amount: 3, group: ores, registered items: 12", and the update is still dropped. For an empty group gems, GetAnyItemInGroup gives null both before and after, but now the console gets a warning containing "group: gems, registered items: 0".

All four messages need the same group description, so I put it in one small private helper, DescribeGroup. I make it a method on purpose. This class is saved through a resolver that includes non-public members, and a private property could end up written into the save file; a method cannot. The helper prints "(no ID)" when groupID is null or empty, because a blank after "group:" would be easy to miss and a lost ID is itself a useful clue in an old save.

I considered throwing on an unsupported action or an empty group, but tracking is secondary to play, and a diagnostic should not turn a tolerated situation into a crash. I also considered warning about such an action wherever it might be handled, including the distinct-item counting. That would probably produce two messages for one update, so the warning belongs only where the amount is lost. I keep LogWarning and the "K: " prefix, so anyone filtering the console by that prefix keeps seeing these messages.

Noise is the main risk. None of the warnings fires on a healthy path: the unsupported-action one needs an action outside the four cases, and the empty-group one needs a group with no entries. It still has to be checked that no caller routinely sends an action without a total; if one does, this will show it on every update. The comments on both methods should mention the warnings, since a plain "ignored" or "returns null" would undersell what happens now.

Tests should expect the warnings by pattern, not by full text, so wording can still change. An update for an unregistered item should log its saveID, action, amount and group ID and leave the group's total for that action at 0. A missing single save should log the group and return null. An empty group should log once and return null from GetAnyItemInGroup, while a group with one registered item should return that entry without a warning. Serializing a group before and after a warning should give identical output.

@@ -72,14 +72,19 @@
         }
         else
         {
-            Debug.LogWarning("K: You are trying to track a item that does not have a tracker single save set up. It needs to be added at start or updated on load.");
+            Debug.LogWarning("K: Tracker update dropped. You are trying to track a item that does not have a tracker single save set up."
+                + " Item: " + itemToUpdate.saveID
+                + ", action: " + trackerAction
+                + ", amount: " + amount
+                + ", " + DescribeGroup()
+                + ". It needs to be added at start or updated on load.");
         }
         
     }
 
     /// <summary>
-    /// Totals are floats although amounts arrive as ints; any action other than the four listed is
-    /// ignored.
+    /// Totals are floats although amounts arrive as ints; any action other than the four listed
+    /// changes no total and logs a warning, so a new TrackAction without a total here is noticed.
     /// </summary>
     private void UpdateTrackerGroupCount (TrackAction trackAction, int amountToAdd)
     {
@@ -98,6 +103,10 @@
                 reward += amountToAdd;
                 break;
             default:
+                Debug.LogWarning("K: Tracker action has no running total, so the amount was not added to the group."
+                    + " Action: " + trackAction
+                    + ", amount: " + amountToAdd
+                    + ", " + DescribeGroup() + ".");
                 break;
         }
     }
@@ -183,7 +192,9 @@
         }
         else
         {
-            Debug.LogWarning("K: You are requesting a tracker single save for: " + itemData.saveID + "  that does not exist. This should be set up at start or appended to a old save on load.");
+            Debug.LogWarning("K: You are requesting a tracker single save for: " + itemData.saveID + "  that does not exist."
+                + " Looked in " + DescribeGroup()
+                + ". This should be set up at start or appended to a old save on load.");
             return null;
         }
     }
@@ -191,7 +202,8 @@
     /// <summary>
     /// Prefers an entry whose referenced item has quality 0 and variety 0, and the last such entry
     /// enumerated wins. With no match, the second loop keeps only the final value, so the result is
-    /// the last entry in enumeration order. An empty group returns null.
+    /// the last entry in enumeration order. An empty group returns null with a warning, so callers
+    /// must check the result.
     /// </summary>
     public ScTrackerSingleSave GetAnyItemInGroup()
     {
@@ -212,6 +224,24 @@
             }
         }
 
+        if (singleToReturn == null)
+        {
+            // only an empty group gets here, since the loop above accepts any entry
+            Debug.LogWarning("K: You are requesting any item from a group that has no tracker single saves."
+                + " Looked in " + DescribeGroup()
+                + ". Items should be set up at start or appended to a old save on load.");
+        }
+
         return singleToReturn;
     }
+
+    /// <summary>
+    /// Group ID and number of registered items, for use in log messages. This is a method and not a
+    /// property so that a resolver that includes non-public members does not write it to the save.
+    /// </summary>
+    private string DescribeGroup()
+    {
+        string idToShow = string.IsNullOrEmpty(groupID) ? "(no ID)" : groupID;
+        return "group: " + idToShow + ", registered items: " + trackSingList.Count;
+    }
 }
